The help viewer gives no sign of where the reader is among its help pages. The only cues are the arrows, and the only way to reach a page is to step through every page in between. We want a row of markers along the bottom of the screen, one per page, with the current page standing out. Mouse players should be able to click a marker to open that page directly, and Home and End should open the first and last page. Gamepad players should see the same row as a display only. Stepping with Prev and Next must still stop at both ends, and closing the screen must work as it does today.

The viewer holds a single page index, and only two controls change it. The kPrev case lowers it by one if the result is not negative, the kNext case raises it by one if the result is below the length of mHelpTextureNames, and both then call LoadHelpScreenTexture. Nothing drawn on screen reports the index itself. The Prev arrow appears when mCurrentIndex is above zero, which tells the reader that something lies behind but not how much.

The names run up to HelpScreen4, so a reader on the second or third page sees the same arrows and cannot tell the two apart. Getting from the first page to the last takes three presses of kRight. Each press changes the index and loads a texture, and the first two are ones that the reader only wants to pass. For help that people reopen to check one thing, both the missing position and the forced stepping are real annoyances.

I want one row of markers that solves both. It shows how many pages there are and which one is open, and with a mouse each marker also works as a way in. A text label such as a page count would cover the first half only, and it would depend on a font and label style from the skin that I have not checked. Plain tinted squares drawn from Texture2D.whiteTexture need no new art and no new skin entry.

The most obvious alternative is to give each page its own value in eControlIds and its own rectangle in mControlRects, so that a click arrives through OnControlPressed like the others. I decide against it. The base class probably walks mControlRects for hit testing and perhaps for selection, and extra entries could change what it does in ways I would have to verify there. Keeping the marker rectangles in a separate array leaves the arrows' control ids and rectangles exactly as they are.

With more than one way to change pages, the bounds rule should live in one place. I add GoToPage, which clamps the requested index to the valid range, stores it and calls LoadHelpScreenTexture. Prev and Next become requests for mCurrentIndex - 1 and mCurrentIndex + 1. The clamp has to cover the low side as well, because the loader's own test only checks that index is below the array length. A negative index would pass that test and fail on the array access.

Stepping keeps its results. On page index 0 the present kPrev expression tests -1 >= 0, finds it false and keeps 0; the new call clamps -1 to 0. On index 3 the present kNext expression tests 4 < 4, finds it false and keeps 3; the new call clamps 4 to 3. In both cases the loader then receives the index that is already loaded and skips the work. From index 1, Next gives 2 either way.

The gain shows in a jump. From index 0 to index 3, today's lines go through 1 and 2 and ask the loader for three different pages. Clicking the fourth marker calls GoToPage(3), so the index moves once and the loader is asked once. Pressing Home on index 3 calls GoToPage(0), where today three Prev presses are needed. Clicking the marker of the page already open asks for the loaded index, and nothing is reloaded.

For the layout I reuse what Start has just computed. The row is centred between the left edge of the Prev rectangle and the right edge of the Next rectangle, so it follows the arrows without a guessed screen width. If those edges were 10 and 1356, the centre would be 683, and four cells of 40 would start at 603. Vertically the row uses the same 768-high layout as the arrows, so a 40-high cell with a margin of 16 starts at 712. The cells touch each other, which makes the click targets much larger than the squares of 16 or 24 drawn inside them.

The help pages are full images, and I can't assume their bottom edge is dark or light. I therefore draw a half-transparent black strip behind the row, and the markers are white for the current page and translucent white for the rest. The current marker is also larger, so the position does not rest on brightness alone. Whether the strip covers anything important in the page art still has to be checked by looking at each page.

Gamepad mode needs a distinction that the arrows already make, since they are drawn as boxes there and as buttons otherwise. When Options.UseGamepad is on, the row is still drawn, because knowing the position is just as useful, but it creates no buttons and shows no hover highlight. Home and End are keyboard keys and stay available in both modes. They come last in the existing else-if chain, so an existing button pressed in the same frame takes precedence.

Order matters inside OnGUI. Immediate mode controls get their ids in call order, and the Prev arrow exists only on some pages. If the markers came after the arrows, a page change between mouse down and mouse up could shift their ids and lose the click. Drawing the row before the arrows, straight after base.OnGUI, means the arrows' coming and going cannot shift them. I also remember a click and act on it after the loop, so all the markers in one pass are drawn for the same current page.

A click changes the page from OnGUI, while button polling happens in Update. That is fine here, because base.OnGUI has already run for that event when GoToPage swaps mBackgroundTexture, and the next repaint works with the new texture and the new index together. GUI.color is global state, so I save it before tinting and restore it before the arrows are drawn. Otherwise they would inherit the last marker's tint.

Callers should not notice anything in the code they use. OnslaughtMain sets mOnEndListener through ActivateHelpGUI, and neither that field nor the OnEndCallBack delegate changes. The back case is left alone, and markers never close the screen. The class summary does need rewording, since it says that every input polled in Update goes through OnControlPressed, and Home and End will call GoToPage directly.

A test should pin down the bounds first: repeated Prev on index 0 stays at 0 and repeated Next on index 3 stays at 3, with no extra load. Next I would check that each marker opens its own page from any other page, that Home and End land on 0 and 3, and that the enlarged marker always matches the shown texture. In gamepad mode, clicking the row must do nothing. One thing to try by hand is whether a mouse click is also bound to kSelect. If it were, a marker click could advance a page as well, though that is probably not the case since the arrows are separate targets.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged help viewer whose background is one of four help screen textures, using a gamepad
- * variant of each when gamepad input is on. Button polling in Update sends every input through
- * OnControlPressed. That method moves the page index within bounds or, on back, fires the end
- * callback once and disables the screen. A caller must assign mOnEndListener before enabling:
+ * variant of each when gamepad input is on. Button polling in Update goes through OnControlPressed,
+ * which steps one page or, on back, fires the end callback once and disables the screen. A row of
+ * markers along the bottom shows which page is open; without a gamepad a marker can be clicked to
+ * open its page. Home and End open the first and last page. All of these page changes go through
+ * GoToPage, which keeps the index within bounds. A caller must assign mOnEndListener before enabling:
  * OnEnable disables the screen when it is missing, and the callback is cleared after use, so each
  * opening needs it set again.
  */
@@ -30,6 +32,24 @@
 		"HelpScreen4",
 	};
 	
+	// Page marker sizes, in the same 768-high layout as the arrows. A cell is the clickable area
+	// around one marker.
+	private const float kMarkerCellSize = 40.0f;
+	private const float kMarkerSize = 16.0f;
+	private const float kCurrentMarkerSize = 24.0f;
+	private const float kMarkerBottomMargin = 16.0f;
+	
+	private static readonly Color mMarkerBackingColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+	private static readonly Color mMarkerColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+	private static readonly Color mMarkerHoverColor = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+	private static readonly Color mMarkerCurrentColor = Color.white;
+	
+	/// <summary>
+	/// One cell per help page, in page order.
+	/// </summary>
+	private Rect[] mMarkerRects;
+	private Rect mMarkerBackingRect;
+	
 	private GUIStyle mRightArrowStyle;
 	private GUIStyle mLeftArrowStyle;
 	private int mCurrentIndex;
@@ -57,6 +77,9 @@
 		mControlRects[(int)eControlIds.kNext] = new Rect(1257, (768-mLeftArrowStyle.normal.background.height)/2 - 20, 
 		                                                mRightArrowStyle.normal.background.width,
 		                                                mRightArrowStyle.normal.background.height);
+		
+		// Needs the arrow rects, which the row is centred between.
+		LayoutPageMarkers();
 	}
 
 	protected override void OnEnable()
@@ -103,6 +126,14 @@
         {
             OnControlPressed((int)eControlIds.kNext);
         }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPage(mHelpTextureNames.Length - 1);
+        }
 	}
 	
 	protected override void OnControlPressed (int ctrlId)
@@ -112,17 +143,12 @@
 		{
 			case eControlIds.kPrev:
 			{
-				// Paging stops at the ends rather than wrapping: Prev on page 0 stays at 0, and
-				// Next on page 3 stays at 3. The reload that follows is then skipped because that
-				// page is already loaded.
-				mCurrentIndex = ((mCurrentIndex-1) >= 0) ? mCurrentIndex-1 : mCurrentIndex;
-				LoadHelpScreenTexture(mCurrentIndex);
+				GoToPage(mCurrentIndex - 1);
 				break;
 			}
 			case eControlIds.kNext:
 			{
-				mCurrentIndex = ((mCurrentIndex+1) < mHelpTextureNames.Length) ? mCurrentIndex+1 : mCurrentIndex;
-				LoadHelpScreenTexture(mCurrentIndex);
+				GoToPage(mCurrentIndex + 1);
 				break;
 			}
 			case eControlIds.kBack:
@@ -140,6 +166,67 @@
 		}
 	}
 	
+	private void GoToPage(int index)
+	{
+		// Paging stops at the ends rather than wrapping: Prev on page 0 stays at 0, and Next on
+		// page 3 stays at 3. The reload that follows is then skipped because that page is already
+		// loaded.
+		mCurrentIndex = Mathf.Clamp(index, 0, mHelpTextureNames.Length - 1);
+		LoadHelpScreenTexture(mCurrentIndex);
+	}
+	
+	private void LayoutPageMarkers()
+	{
+		float left = mControlRects[(int)eControlIds.kPrev].xMin;
+		float right = mControlRects[(int)eControlIds.kNext].xMax;
+		float row_width = kMarkerCellSize * mHelpTextureNames.Length;
+		float row_x = (left + right - row_width)/2;
+		float row_y = 768 - kMarkerBottomMargin - kMarkerCellSize;
+		
+		mMarkerBackingRect = new Rect(row_x, row_y, row_width, kMarkerCellSize);
+		mMarkerRects = new Rect[mHelpTextureNames.Length];
+		for(int i = 0; i < mMarkerRects.Length; i++)
+		{
+			mMarkerRects[i] = new Rect(row_x + i*kMarkerCellSize, row_y, kMarkerCellSize, kMarkerCellSize);
+		}
+	}
+	
+	private void DrawPageMarkers()
+	{
+		// With a gamepad the row only shows the position, like the arrows drawn as plain boxes.
+		bool use_mouse = !Onslaught.Instance.Options.UseGamepad;
+		int clicked_index = -1;
+		Color previous_color = GUI.color;
+		
+		GUI.color = mMarkerBackingColor;
+		GUI.DrawTexture(mMarkerBackingRect, Texture2D.whiteTexture);
+		
+		for(int i = 0; i < mMarkerRects.Length; i++)
+		{
+			bool is_current = (i == mCurrentIndex);
+			bool is_hovered = use_mouse && mMarkerRects[i].Contains(Event.current.mousePosition);
+			
+			// The marker is centred in its cell; the current one is larger as well as brighter.
+			float size = is_current ? kCurrentMarkerSize : kMarkerSize;
+			Vector2 center = mMarkerRects[i].center;
+			
+			if(is_current)
+				GUI.color = mMarkerCurrentColor;
+			else
+				GUI.color = is_hovered ? mMarkerHoverColor : mMarkerColor;
+			GUI.DrawTexture(new Rect(center.x - size/2, center.y - size/2, size, size), Texture2D.whiteTexture);
+			
+			if(use_mouse && GUI.Button(mMarkerRects[i], string.Empty, GUIStyle.none))
+				clicked_index = i;
+		}
+		
+		GUI.color = previous_color;
+		
+		// The page changes only after the whole row is drawn for the old one.
+		if(clicked_index >= 0)
+			GoToPage(clicked_index);
+	}
+	
 	private void LoadHelpScreenTexture(int index)
 	{
 		// Skips work when the requested page is already loaded or out of range.
@@ -169,7 +256,11 @@
 	{
 		base.OnGUI();
 		
-		// Draw Next/Prev markers
+		// Drawn before the arrows, which come and go with the page, so that the markers' control
+		// ids don't shift when an arrow appears or disappears.
+		DrawPageMarkers();
+		
+		// Draw Next/Prev arrows
 		if(mCurrentIndex > 0)
 		{
 			// Arrows appear only where another page exists. With a gamepad they are drawn as plain
